The custom assembly resolver is meant to be active from the very start of the console run, but a dependency that the entry point itself needs can be looked up before the resolver is registered. The program then dies at startup although the resolver could have found the assembly. Make sure the resolver is in place before any such dependency is needed, with arguments and exit codes otherwise unchanged.

The subscription to AssemblyResolve is the first statement inside the try block of Main, and its comment promises that assemblies are resolved through the custom handler from the first call on. That holds for statement order but not for loading. The runtime compiles a method before running any of it, and compiling can require the assemblies whose types the body uses, above all for locals of value types and for generic calls. Main also holds the rest of the run, which probably uses types from Newtonsoft.Json and from the Configurations and Enumerations namespaces imported at the top. Those loads can therefore happen before the subscription executes.

Take the arguments "--monitor" and "fila1" with Newtonsoft.Json.dll in a place only the handler knows. Today, if compiling Main asks for that assembly, default probing fails, nobody is subscribed yet, and a FileNotFoundException escapes before the try is entered. With the new lines, Main refers only to AppDomain, ResolveEventHandler, AssemblyResolver and Run. It subscribes first, and only then is Run compiled, so the same request reaches the handler and the monitor check goes ahead with "fila1".

Moving the subscription higher within Main would not help, since the whole method is still compiled at once. A separate method is needed, and it must carry NoInlining, otherwise the JIT could fold it back into Main and restore the problem. That attribute needs the System.Runtime.CompilerServices import. STAThread stays on Main, because it only has effect on the entry point, and Run returns its exit code straight through.

Two edges remain. The subscription now sits outside the try, so a failure in registering would go unhandled instead of reaching the catch, as would an assembly that even the handler cannot find while Run is compiled; the latter already escapes today. It also still has to be checked that AssemblyResolver needs nothing beyond what loads by default. A useful test starts the built executable with one dependency moved out of the default probing path to where the handler finds it, and expects a normal run; a unit test that has already loaded the assemblies would prove nothing.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Evvinor.Unidanfe.Configurations;
 using Evvinor.Unidanfe.Enumerations;
 using Evvinor.Utility.Basic;
@@ -20,16 +21,27 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Compiling a method may already load the assemblies it uses, so this one only registers
+            // the custom handler and leaves every other dependency to Run.
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver.AssemblyResolve);
+
+            return Run(args);
+        }
+
+        /// <summary>
+        /// Processa os parametros e executa a ação solicitada. Não pode ser incorporado (inline) ao Main.
+        /// </summary>
+        /// <param name="args">Parametros enviados para execução da Unidanfe por linha de comando</param>
+        /// <returns>0 = Sucesso; Demais valores são erros de processamento</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Run(string[] args)
+        {
             // Declared outside the try so the finally block can delete the settings file on every
             // exit path, including failures before it is opened.
             FileInfo configFileInfo = null;
 
             try
             {
-                // Registered before any other work so assemblies that fail to load by default are
-                // resolved through the custom handler from the first call on.
-                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver.AssemblyResolve);
-
                 // Monitor mode takes a queue name as its second argument instead of an action, so
                 // it must be checked before the action is parsed.
                 if (args != null && args.Length >= 2 && string.Equals(args[0], "--monitor", StringComparison.OrdinalIgnoreCase))
